Several actions on the customer albarán form mishandle data they cannot use. Setting the document total crashes when the current amount is zero and accepts a target of the opposite sign. An unreadable date crashes the combination button, and a blank series passes. An empty VAT selection also crashes. A payment on account or rectification save runs on an unsaved document, document imports do nothing there, a payment for an unknown customer ends silently, and a rectified invoice that fails to load is kept. Each button action should stop with a clear message; an empty VAT selection should simply be ignored.

The common cause is that these handlers read something, whether a row, an amount, a text or a selected item, and use it without asking whether it is usable. Sometimes the result is an exception in the middle of a click. Sometimes it is silence, and in the worse cases the operation carries on with meaningless values. I want each handler to decide before it acts, and to tell the user why it stops when the user is the one who can put it right.

The discount from a target total is the clearest case. The handler takes the current amount, asks for the desired total, and accepts it if its absolute value does not exceed the absolute value of the current amount. It then divides by the current amount. With a current amount of 0 and a target of 0, the comparison 0 <= 0 holds and the decimal division throws DivideByZeroException. Since the input dialog is given the current amount as its value, confirming 0 is an easy thing to do.

The same comparison also ignores the sign. With a current amount of 200 and a target of -150, 150 <= 200 holds, and the percentage is (200 + 150) * 100 / 200, which is 175.00. That figure goes into the discount box and is applied. A discount above one hundred per cent is not what anyone means by fixing the total, so I treat a target on the other side of zero as invalid input.

I check the zero amount before opening the dialog, because no answer could be useful there. The sign can only be checked after the dialog returns, so that test goes right after the value is read. I compare the product of the two signs with zero rather than demanding equal signs, because a target of 0 on a document of 200 is a legitimate full discount: it gives 100.00 today and still does. Negative documents also keep working: -200 with a target of -150 has a positive product and still yields 25.00.

The payment on account has two gaps. It casts the binding source's current item and reads its row directly, so an empty binding source fails with a null reference. It also never looks at the id, although that id is handed to the movement form as the albarán being paid. The import buttons already treat only a positive id as a saved document, and I know that other code opens this form with -1, so an unsaved document is a normal state here and not a theoretical one.

The import handlers do have the positive id test, but they simply do nothing when it fails. A user who presses the scanner button on a new document cannot tell a refusal from a broken button. They share the unguarded cast too. The rectification button goes the other way: it saves, reloads and announces success using the header id, with no test at all, so on an unsaved document it would claim success for an id that probably matches nothing.

Those four handlers need the same answer to the same question, so I put it in one private method that returns the current header row, or null after explaining the refusal. The operation's wording is passed in so the message says what was refused. Repeating the test four times would work as well, but the positive id rule already sits in two places and the copies would drift. I keep the rule itself exactly as the import buttons have it: zero and negative ids are unsaved.

For the payment I run that check first, before the configuration loop and the cashier selection. There is no sense in making someone configure the terminal or pick a cashier for a document that cannot take the payment. The rectification handler keeps its existing save and reload calls after the check, so a saved document follows the same sequence as before.

The second payment gap is the customer lookup. When no customer matches the document's code, the handler ends without opening anything or saying anything, after the user has already gone through the cashier step. I turn the lookup into an early exit with a message, which also takes one level of nesting off the code that opens the movement form. The arguments passed to that form stay the same.

Choosing a rectified invoice ignores the result of LoadByPrimaryKey. If the selected invoice cannot be loaded, say because it was deleted in the meantime, the number and year come out as "0" and the failed id stays in id_fac_rec, where a later save could probably use it. I treat a failed load as no selection: the id goes back to -1, a message asks the user to choose again, and the branch that already clears the three text boxes does its work. A cancelled selection still gets no message.

The combination button calls DateTime.Parse on the picker's text. An empty or unreadable text throws FormatException instead of producing one of the validation messages around it. TryParse with only the text uses the same current culture rules as Parse, so a date that is accepted now is still accepted and its year is compared with WorkYear in the same way. Just above, the series is compared with the empty string without trimming, while the agent code is trimmed; a series of three spaces therefore passes today and would be refused after the change with the existing message.

The VAT combo box is different because no operation has been requested when nothing is selected. SelectedItem is null in that state, and reading TipoIvaId from it throws. I return quietly instead of showing a message, since an empty selection can also come from the list being refreshed and a dialog then would only be noise. Returning there also means no save and reload for a selection that does not exist. The comment saying those run in every case needs the qualification that a type must be selected. A selected type with a null or non-positive id still goes through to the save.

One effect deserves a check: the import handlers are also triggered from elsewhere in the form, so those paths will show the new message on an unsaved document where they now do nothing. That is intended, since the user has asked for an import there as well. For saved documents the import dialog opens with the same id, the same "ALBACLI" value, and the same true or false argument.

Tests should pin the discount limits first: an amount of 0 is refused before the dialog, 200 with -150 is refused, 200 with 150 gives 25.00, 200 with 0 gives 100.00, and -200 with -150 gives 25.00. Beyond that I would cover ids of -1, 0 and a positive value for payment, both imports and rectification; an unknown customer; an invoice that fails to load leaving -1 and three empty boxes; a blank date and a blank series; and a null VAT selection that neither throws nor saves.

@@ -23,9 +23,37 @@
 {
 	public partial class frmDatosAlbaran : ControlFormulario.FormBase
 	{
+		/// <summary>
+		/// Returns the header row of the current document when it has already been saved. Otherwise
+		/// tells the user why the operation can't be done and returns null.
+		/// </summary>
+		/// <param name="operacion">Operation in infinitive form, used to complete the message.</param>
+		private TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow ObtenerAlbaranGuardado(string operacion)
+		{
+			DataRowView vista = eRP_ALBARAN_CLIENTEBindingSource.Current as DataRowView;
+			if (vista == null)
+			{
+				mbox.msgbox("No hay ningún albarán cargado, imposible " + operacion, false);
+				return null;
+			}
+
+			TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran = (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)vista.Row;
+			// Only a saved document has a positive id.
+			if (albaran.albaranCliente_Id <= 0)
+			{
+				mbox.msgbox("Debe guardar el albarán antes de " + operacion, false);
+				return null;
+			}
+			return albaran;
+		}
+
 		private void BtnCobroAcuenta_Click(object sender, EventArgs e)
 		{
-			TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran = (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
+			// Checked before asking for configuration or cashier, because the payment is registered
+			// against the id of the document.
+			TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran = ObtenerAlbaranGuardado("cobrar a cuenta");
+			if (albaran == null)
+				return;
 			bool configOK = configuracionValida();
 			bool cancelado = false;
 			// The loop ends only when the configuration becomes valid or the user answers No. No
@@ -85,22 +113,25 @@
 
 				ErpCliente clienteData = new ErpCliente();
 				clienteData.Query.Where(clienteData.Query.ClienteCodigo == albaran.albaranCliente_CodCliente);
-				// If no customer matches the document's customer code, nothing is opened and no
-				// message is shown.
-				if (clienteData.Query.Load())
-				{
-					int CAJA = System.Convert.ToInt32(TiendaComun.UsuarioData.Caja);
-					bool esAnticipo = true;
-					// The movement is opened as an advance (esAnticipo). Its description joins
-					// series, number and year with backslashes, so series A, number 12 and year 7
-					// give "Cobro A Cuenta de Contrato: A\12\7". A null ClienteId is passed as 0.
-					using (galriVik.TPV.frmGenMovimiento frmTPV = new galriVik.TPV.frmGenMovimiento(strCajero, CAJA, esAnticipo, "Cobro A Cuenta de Contrato: " + albaran.albaranCliente_Serie + "\\" + albaran.albaranCliente_Num.ToString() + "\\" + albaran.albaranCliente_Ejercicio.ToString(), clienteData.ClienteId.GetValueOrDefault(), 6))
-					{
-						// Set before ShowDialog so the movement form has the albarán id while it
-						// is open.
-						frmTPV.registra_alb_alquiler = albaran.albaranCliente_Id;
-						frmTPV.ShowDialog();
-					}
+				// If no customer matches the document's customer code, the user is told and nothing
+				// is opened.
+				if (!clienteData.Query.Load())
+				{
+					mbox.msgbox("No existe el cliente del albarán, Imposible Realizar el Cobro", false);
+					return;
+				}
+
+				int CAJA = System.Convert.ToInt32(TiendaComun.UsuarioData.Caja);
+				bool esAnticipo = true;
+				// The movement is opened as an advance (esAnticipo). Its description joins
+				// series, number and year with backslashes, so series A, number 12 and year 7
+				// give "Cobro A Cuenta de Contrato: A\12\7". A null ClienteId is passed as 0.
+				using (galriVik.TPV.frmGenMovimiento frmTPV = new galriVik.TPV.frmGenMovimiento(strCajero, CAJA, esAnticipo, "Cobro A Cuenta de Contrato: " + albaran.albaranCliente_Serie + "\\" + albaran.albaranCliente_Num.ToString() + "\\" + albaran.albaranCliente_Ejercicio.ToString(), clienteData.ClienteId.GetValueOrDefault(), 6))
+				{
+					// Set before ShowDialog so the movement form has the albarán id while it
+					// is open.
+					frmTPV.registra_alb_alquiler = albaran.albaranCliente_Id;
+					frmTPV.ShowDialog();
 				}
 			}
 			else
@@ -163,12 +194,26 @@
 					if (albaran.AlbaranClientePorcDto.GetValueOrDefault() == 0)
 					{
 						decimal importe = albaran.AlbaranClienteImporte.GetValueOrDefault();
+						// The percentage is calculated over the current amount, so a document that
+						// adds up to zero has nothing to discount.
+						if (importe == 0)
+						{
+							mbox.msgbox("El total del documento es cero, Imposible realizar la Operación", false);
+							return;
+						}
 						using (galriVik.TPV.FrmInputTactilNumerico frminTactil = new galriVik.TPV.FrmInputTactilNumerico("Descuento Global", "Introduzca el Total del Documento", importe, 2, false))
 						{
 							frminTactil.sin_teclado = true;
 							if (frminTactil.ShowDialog() == DialogResult.OK)
 							{
 								importe = frminTactil.valor;
+								// A target of the opposite sign would give a discount above 100%. A
+								// target of zero is valid and gives exactly 100%.
+								if (Math.Sign(importe) * Math.Sign(albaran.AlbaranClienteImporte.GetValueOrDefault()) < 0)
+								{
+									mbox.msgbox("La cantidad fijada debe tener el mismo signo que el total de documento actual, Imposible realizar la Operación", false);
+									return;
+								}
 								// Comparing absolute values also lets negative documents through,
 								// as long as the target's magnitude does not exceed the current
 								// amount.
@@ -203,21 +248,23 @@
 
 		private void btnescaner_Click(object sender, EventArgs e)
 		{
-			TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran = (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
 			// Only a document that has been saved (positive id) can be imported into. The scanner
 			// button passes true as the last argument, while the personal-folder button below
 			// passes false.
-			if (albaran.albaranCliente_Id > 0)
-				using (galriVik.Administracion.frmImportarGestionDocumental f = new galriVik.Administracion.frmImportarGestionDocumental(albaran.albaranCliente_Id, "ALBACLI", true))
-					f.ShowDialog();
+			TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran = ObtenerAlbaranGuardado("importar documentos");
+			if (albaran == null)
+				return;
+			using (galriVik.Administracion.frmImportarGestionDocumental f = new galriVik.Administracion.frmImportarGestionDocumental(albaran.albaranCliente_Id, "ALBACLI", true))
+				f.ShowDialog();
 		}
 
 		private void btncarpetapersonal_Click(object sender, EventArgs e)
 		{
-			TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran = (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
-			if (albaran.albaranCliente_Id > 0)
-				using (galriVik.Administracion.frmImportarGestionDocumental f = new galriVik.Administracion.frmImportarGestionDocumental(albaran.albaranCliente_Id, "ALBACLI", false))
-					f.ShowDialog();
+			TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran = ObtenerAlbaranGuardado("importar documentos");
+			if (albaran == null)
+				return;
+			using (galriVik.Administracion.frmImportarGestionDocumental f = new galriVik.Administracion.frmImportarGestionDocumental(albaran.albaranCliente_Id, "ALBACLI", false))
+				f.ShowDialog();
 		}
 
 
@@ -236,10 +283,16 @@
 				a.ShowDialog();
 				id_fac_rec = a.seleccionado;
 			}
+			ErpFacturasEmitidas facturasEmitidas = new ErpFacturasEmitidas();
+			if (id_fac_rec != -1 && !facturasEmitidas.LoadByPrimaryKey(id_fac_rec))
+			{
+				// An invoice that can't be loaded is treated as if none had been chosen, so its id
+				// is not kept and the fields are cleared below.
+				id_fac_rec = -1;
+				mbox.msgbox("No se ha podido cargar la factura seleccionada, selecciónela de nuevo", false);
+			}
 			if (id_fac_rec != -1)
 			{
-				ErpFacturasEmitidas facturasEmitidas = new ErpFacturasEmitidas();
-				facturasEmitidas.LoadByPrimaryKey(id_fac_rec);
 				edtserie.Text = facturasEmitidas.SerieFactura;
 				// A null number or year is shown as "0".
 				edtnumero.Text = facturasEmitidas.NumeroFactura.GetValueOrDefault().ToString();
@@ -255,6 +308,9 @@
 
 		private void button2_Click(object sender, EventArgs e)
 		{
+			// An unsaved document has no stored row to receive the rectification data.
+			if (ObtenerAlbaranGuardado("registrar los datos rectificativos") == null)
+				return;
 			// The rectification data is saved first and the document is then reloaded by the same
 			// id, so the form shows the stored values.
 			Guarda_Bussines_Datos_Rectificativos(albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id);
@@ -280,14 +336,20 @@
 						mbox.msgbox("Debe introducir un código de Agente", false);
 						return;
 					}
-					if (albaranCliente_SerieTextBox.Text == "")
+					if (albaranCliente_SerieTextBox.Text.Trim() == "")
 					{
 						mbox.msgbox("Debe especificar una serie válida", false);
+						return;
+					}
+					DateTime fechaAlbaran;
+					if (!DateTime.TryParse(albaranCliente_FechaDateTimePicker.Text, out fechaAlbaran))
+					{
+						mbox.msgbox("Debe especificar una fecha válida", false);
 						return;
 					}
 					// The date's year is compared as text with TiendaComun.Funciones.WorkYear, so
 					// a date in 2023 requires WorkYear to be exactly "2023".
-					if (DateTime.Parse(albaranCliente_FechaDateTimePicker.Text).Year.ToString() != TiendaComun.Funciones.WorkYear)
+					if (fechaAlbaran.Year.ToString() != TiendaComun.Funciones.WorkYear)
 					{
 						mbox.msgbox("La fecha no pertenece al ejercicio actual", false);
 						return;
@@ -331,8 +393,12 @@
 
 			// En caso de que el usuario, después de agregar y guardar alguna línea al albarán cambie el valor del IVA(%)
 			ErpVistaTablasIva nuevoIva = (ErpVistaTablasIva)cmbTablaIVA.SelectedItem;
+			// With nothing selected there is no rate to apply, so the document is left as it is. No
+			// message is shown because the user has not asked for any change.
+			if (nuevoIva == null)
+				return;
 			// Lines are repriced only for a VAT type with a positive id. The save and reload below
-			// run in every case.
+			// run for any selected type.
 			if ((nuevoIva.TipoIvaId ?? 0) > 0)
 			{
 				if (dataGridView1.RowCount > 0)
